Moving a range to its own start corrupts the buffer. The moved text is put back one range-length too early, and the shifts recorded for later edits no longer match the text. A move target that lies strictly inside the moved range also goes wrong: the text silently lands somewhere else. A replace, remove or move whose range ends before it starts fails only when the updates are applied, with a low-level buffer error far from the call that recorded it.

Recording should reject ranges and move targets that cannot be applied, with a clear argument error. A move to either end of its own range should work cleanly.

The Move update maps three positions before touching the buffer. These are the range start (inclusive), the range end (exclusive) and the new position (inclusive, through the default of Map). It then cuts the text out and picks one of two branches with `destination < start`. When the destination lies before the cut, the text goes back at `destination`. Otherwise it goes in at `destination - length`, because removing the text has pulled everything after it forward by `length`. The second formula is only right when the destination lies at or after the old end. Nothing in the class ensures that.

Take a range whose start and end map to offsets 110 and 120, so `length` is 10, and a new position equal to the range start. Both calls map the same position inclusively, so `destination` is 110. The test `destination < start` is false and the else branch inserts the ten characters at 100. The text now sits ten characters before where it was, ahead of text that used to precede it. The shifts recorded are -10 at the start, 0 at the end and +10 at the start again. They cancel, so later edits map as though nothing moved, while the buffer says otherwise. The change needed for this case is small. With `destination <= start` the first branch handles it: it inserts at 110, which restores the text exactly. It records +10 at the new position, `destination - start - length`, which is -10, at the start, and `start - destination`, which is 0, at the end. Those cancel too, and now the buffer agrees with them.

The other end of the range is already fine, and I want to keep it that way. With the new position equal to the range end and no other edit there, `destination` equals `end`. The else branch inserts at `end - length`, which is `start`, and the shifts are 0, -10 and +10. I leave that branch alone. If some earlier edit at the range end makes the inclusive map of the new position land after the exclusive map of the end, the move still carries the text past that edit, as it does today. I also considered an early return whenever `destination` equals `start` or `end`. I reject it because it would drop the shifts in the case where the destination reaches `start` only because the text in between has already been removed. The first branch records those shifts consistently, and returning early would quietly change how later edits in that gap are mapped.

A destination strictly inside the range has no sensible meaning. Once the text is cut out, the place it should go no longer exists. Today, with the same offsets and a new position mapping to 115, the else branch inserts at 105. That silently puts the text five characters before its old start and records shifts of -5 at the start, -5 at the end and +10 at the new position. If the range were near the beginning of the buffer, `destination - length` could even go negative and throw from the buffer. Neither outcome tells the caller what went wrong.

I want that case rejected when the Move is constructed, on the original positions, because that is where the caller's mistake is. A new position strictly after the range start and strictly before its end throws an ArgumentException naming `newPosition`. Both ends stay allowed, since both are now handled correctly. I also keep a check in ApplyTo on the mapped offsets: if `destination > start && destination < end` it throws an InvalidOperationException naming the move. Mapping presumably keeps the order of positions, so once the constructor check passes this should not fire. But it turns a silent corruption into an error if some combination of other edits ever produced it, and it costs four lines.

Comparing positions needs a helper, because SourcePosition offers nothing here beyond `Line` and `Column`. Those are passed to `mapper.Add` next to an int offset, so they are probably plain numbers. A protected static `IsBefore` on the base class compares line first, then column, and is strict. Equal positions are not "before" each other, which is what makes both range ends pass the inside check.

The same early validation belongs on the ranges themselves, since a reversed range cannot be applied by any of the three range-based updates. For Replace and Remove, ReplaceRange computes `end - start`. With a start mapping to 120 and an end to 110, that is -10, and `buffer.Remove` throws ArgumentOutOfRangeException at apply time. Move fails the same way one line earlier, in `buffer.ToString(start, length)`. A protected `ValidateRange` throws ArgumentException when the end lies strictly before the start. Replace, Remove and Move call it first in their constructor bodies, passing `nameof(range)`. An empty range, with start equal to end, stays valid. A Replace over it is just an insertion, and a Move of it changes nothing in the buffer.

The checks go in the constructor bodies, after the base constructor has already stored `Start` and `Context`. That is harmless: if the check throws, the half-built object is never seen. The messages interpolate the range and position, as ToString already does for SourceRange, so the error shows the same text a log of the updates would. ArgumentException needs `System`, which the file does not import yet, so the using list grows by one line.

Insert gets no validation. It has a single position, and any position the mapper accepts is a valid place to insert. Its exclusive mapping and the order it preserves stay as they are.

For callers this changes a few things, and only for inputs that could not work before. Collector methods that build a Replace, Remove or Move with a reversed range now throw from the constructor, before the update is added. Before, the failure came much later, during ApplyTo over the buffer. A Move whose new position is strictly inside its range now throws at construction, where before it silently corrupted or threw from the buffer. A Move to its own start now leaves the text in place instead of shifting it. Every valid call records the same update and applies it exactly as before, because the only change to the branch condition affects `destination == start`, which was broken.

The XML comments need to follow. The Move ApplyTo summary describes the three shifts. I extend it to say that a destination at the range start takes the first branch and records shifts that cancel. The constructors get exception tags saying which inputs are refused, and that both ends of the range are acceptable move targets.

Tests should pin several things down. A Move to the range start leaves the buffer unchanged, and an Insert recorded afterwards inside the original range lands where it would without the move. A Move to the range end also leaves the buffer unchanged, as before. A Move to a position strictly inside the range throws ArgumentException with `newPosition` as the parameter name. A Replace, Remove or Move with the end before the start throws ArgumentException with `range` as the parameter name. An empty range is accepted by all three. Positions on different lines should be covered too, for example a range from line 2 column 30 to line 4 column 1 with a target on line 3 column 0, which is inside even though its column is smaller than both. That makes sure the comparison looks at the line before the column.

What I deliberately leave alone is the shift arithmetic in both branches, ReplaceRange, Insert, the ToString texts and every mapping call's inclusivity. The fix is confined to refusing what cannot be applied and to routing the one boundary case into the branch that already handles it correctly.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace APIUpdater.Framework.Core.Replacements
@@ -30,12 +31,35 @@
             buffer.Remove(start, end - start).Insert(start, content);
             mapper.Add(range.End.Line, range.End.Column, content.Length - (end - start));
         }
+
+        /// <summary>
+        /// True when <paramref name="first"/> lies strictly before <paramref name="second"/>; equal
+        /// positions are not before each other.
+        /// </summary>
+        protected static bool IsBefore(SourcePosition first, SourcePosition second)
+        {
+            return first.Line < second.Line || (first.Line == second.Line && first.Column < second.Column);
+        }
+
+        /// <summary>
+        /// An empty range is allowed; one whose end lies before its start cannot be applied and is
+        /// rejected when the update is recorded rather than when the buffer is edited.
+        /// </summary>
+        protected static void ValidateRange(SourceRange range, string parameterName)
+        {
+            if (IsBefore(range.End, range.Start))
+            {
+                throw new ArgumentException($"Range {range} ends before it starts.", parameterName);
+            }
+        }
     }
 
     public class Replace : SourceUpdate
     {
+        /// <exception cref="ArgumentException">The range ends before it starts.</exception>
         public Replace(SourceRange range, string content, object context) : base(range.Start, context)
         {
+            ValidateRange(range, nameof(range));
             Range = range;
             Content = content;
         }
@@ -56,8 +80,10 @@
 
     public class Remove : SourceUpdate
     {
+        /// <exception cref="ArgumentException">The range ends before it starts.</exception>
         public Remove(SourceRange range, object context) : base(range.Start, context)
         {
+            ValidateRange(range, nameof(range));
             Range = range;
         }
 
@@ -100,8 +126,18 @@
 
     public class Move : SourceUpdate
     {
+        /// <exception cref="ArgumentException">
+        /// The range ends before it starts, or <paramref name="newPosition"/> lies strictly inside it.
+        /// A new position at either end of the range is allowed.
+        /// </exception>
         public Move(SourceRange range, SourcePosition newPosition, object context) : base(range.Start, context)
         {
+            ValidateRange(range, nameof(range));
+            if (IsBefore(range.Start, newPosition) && IsBefore(newPosition, range.End))
+            {
+                throw new ArgumentException($"Cannot move {range} to {newPosition}, which lies inside it.", nameof(newPosition));
+            }
+
             Range = range;
             NewPosition = newPosition;
         }
@@ -112,6 +148,8 @@
         /// <summary>
         /// Records three shifts, each from its position on: the text between the range and the new
         /// position moves by the range's length, the range itself by the distance it travels.
+        /// A destination at the range's start takes the first branch, which puts the text back where
+        /// it was and records shifts that cancel out.
         /// </summary>
         public override void ApplyTo(StringBuilder buffer, IUpdateOffsetMapper mapper)
         {
@@ -119,10 +157,15 @@
             var end = mapper.Map(Range.End, inclusive: false);
             var destination = mapper.Map(NewPosition);
             var length = end - start;
+            if (destination > start && destination < end)
+            {
+                throw new InvalidOperationException($"Cannot apply {this}: the new position maps inside the moved text.");
+            }
+
             var text = buffer.ToString(start, length);
             buffer.Remove(start, length);
 
-            if (destination < start)
+            if (destination <= start)
             {
                 buffer.Insert(destination, text);
                 mapper.Add(NewPosition.Line, NewPosition.Column, length);
